The writer for the nodal-load and imposed-displacement files always exports every load case of the model. Someone who wants to run or check only a few cases has to strip the rest from the model first, or cut them out of the written files and correct the header count by hand.

Let the caller give the load case numbers to export when creating the writer. Both files should then count and contain only those cases, still under their own numbers. A number the model has no case for should be refused with a clear error. Without a selection, output must stay as it is.

The writer is built from a single argument, the model record, and keeps nothing that says which load cases matter. Each pass over the cases runs from zero up to `Vign.NLoCases`, and the only reason to skip a case is that its own counter, `NJoin` or `NDisp`, holds no load. So the whole model goes out every time, and there is no point at which a caller can ask for less.

The layout makes this more awkward than it sounds. The comment at the top of the file says that the header holds the number of load cases carrying the load type, that one IR04B record per such case follows, and that the IR04C records come after that. Three parts of the file therefore have to agree on the same set of cases. Dropping a case from only one of them gives a header that promises something the body does not contain, so the selection has to reach the count and both passes alike.

I want the selection fixed when the writer is created, not handed to each write call. Both files describe the same model and are written by the same object; if each call took its own list, it would be easy to produce a nodal-load file for cases 1 and 3 beside a displacement file for case 1 only. One selection per writer rules that out and leaves the signatures of `A_Write_IR04` and `A_Write_IR05` alone.

The model itself offers another route: set the counters of the unwanted cases to zero before writing, and the existing skips would do the rest. I reject it because the model record comes from the caller and is probably used by other exports, so altering it to shape two files could leak into the others. Filtering inside this class keeps the effect where it belongs.

The selection lives in a `HashSet<int>` field that stays null when the one-argument constructor is used. One small helper, `A_IsSelected`, answers true when the field is null or the set contains the number. Keeping null apart from an empty set matters: null means that no selection was made and everything goes out, while an empty set is a real selection of nothing. An empty set yields a count of 0, which the layout already covers, since such a file ends after its header.

Numbers are 1-based for the caller, as in the layout comment, while the loops index from zero. Each check therefore passes `j + 1`, or `LCWithLoad + 1` in the counting method. This is the spot where a slip would hurt most, because an off-by-one would still write a well-formed file, just for the neighbouring case. I keep the conversion at the call so the helper speaks only in case numbers.

Take a model with three cases whose `NJoin` values are 2, 0 and 3 and whose `NDisp` values are 0, 1 and 0. Today the count for type 5 is 2 and the passes let cases 1 and 3 through; for type 6 the count is 1, for case 2. With a selection holding only 3, the type 5 count becomes 1 and both nodal passes stop only at index 2, which is case 3. The type 6 count becomes 0, because case 2 is not selected, so the displacement file consists of its header.

Case 3 keeps the number 3 in that example. Renumbering the kept cases from 1 would make the files look tidier, but the reader of the output could no longer match a case to the model, and any other file that refers to cases by number would probably disagree. The loops still walk the full range and merely skip, so nothing shifts, and the cases come out in ascending order whatever order the caller lists them in. A number given twice has no further effect, because the set holds it once.

A number outside the model needs a decision. If the same three-case model is asked for case 4, plain filtering would drop the request silently and the user would get files with a case missing and no hint why. I prefer to throw an `ArgumentOutOfRangeException` from the constructor, carrying the value 4 and the text "Load case numbers run from 1 to 3." Zero and negative numbers fail the same test. Checking at construction means the error appears before this writer has been asked to write either file. A null list is refused too, by the `HashSet<int>` constructor itself, so I add no separate check for it.

Existing callers are unaffected. The main export code creates the writer with just `Vign` and then calls the two write methods; that constructor stays, leaves the field null, and every new check answers true. The counter conditions themselves, `== 0` in the first pass and `<= 0` in the second, stay exactly as they stand, since the selection is an additional reason to skip and not a new definition of an empty case.

Three comments need to follow the behaviour. The description of the layout should say that a selection makes the other cases count as absent. The remark that the file ends after the header when no case holds the type is too broad once an unselected case may hold it, so it should speak of the cases to be written. The summary of the counting method needs the same qualification.

A test should pin the agreement between header and body first: for the example model with case 3 selected, a header count of 1 in the nodal-load file, followed by records for case 3 only, and a count of 0 in the displacement file. Next to it belong a selection of all three cases giving the same bytes as no selection at all, an empty selection giving a zero count in both files, a list in the order 3, 1 giving case 1 before case 3, and the numbers 0 and 4 being refused.

@@ -4,8 +4,11 @@
  * filler padded with spaces. Unless that number is 0, it is followed by one IR04B per such load
  * case, giving the 1-based case number and load count. Then come the IR04C records of every case,
  * in case order. Nodal loads use type 5 and the NJoin count; displacements use type 6 and NDisp.
+ * A writer created with a selection of load cases treats all other cases as absent, in the header
+ * count as well as in the records. The selected cases keep their own case numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CS_Exports.Source_Files;
 using CS_Exports.Structures;
@@ -17,12 +20,44 @@
         private VIGN_REC Vign;
         private IR04A_REC ir04a;
         private IR04B_REC ir04b;
+        // 1-based numbers of the load cases to write; null means that every case is written.
+        private HashSet<int> SelectedCases;
 
         public X_r45(VIGN_REC vignRec)
         {
             Vign = vignRec;
             ir04a = new IR04A_REC();
             ir04b = new IR04B_REC();
+        }
+
+        /// <summary>
+        /// Limits both files to the given load cases. The numbers are 1-based; their order and any
+        /// repeats do not matter. An empty selection gives files that hold only the header.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number is below 1 or above the number of load cases in the model.
+        /// </exception>
+        public X_r45(VIGN_REC vignRec, IEnumerable<int> loadCases)
+            : this(vignRec)
+        {
+            SelectedCases = new HashSet<int>(loadCases);
+            foreach (int loCase in SelectedCases)
+            {
+                // Without this check an unknown number would just be missing from the output.
+                if (loCase < 1 || loCase > Vign.NLoCases)
+                {
+                    throw new ArgumentOutOfRangeException("loadCases", loCase,
+                        "Load case numbers run from 1 to " + Vign.NLoCases + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the load case with this 1-based number is to be written.
+        /// </summary>
+        private bool A_IsSelected(int LoCase)
+        {
+            return SelectedCases == null || SelectedCases.Contains(LoCase);
         }
 
         public void A_Write_IR04()
@@ -44,7 +79,7 @@
                 ir04a.filler[i] = Convert.ToChar(32);
             }
             Tools.WriteObjectToFile(ir04a, X_declar.IR04Name);
-            // When no case holds the type, the file ends after the header.
+            // When none of the cases to be written holds the type, the file ends after the header.
             if (nLCWithNodalLoads == 0)
             {
                 return;
@@ -53,6 +88,10 @@
             // so the file is grouped by record kind.
             for (int j = 0; j < Vign.NLoCases; j++)
             {
+                if (!A_IsSelected(j + 1))
+                {
+                    continue;
+                }
                 if (Vign.LocArr[j].NJoin == 0)
                 {
                     continue;
@@ -63,6 +102,10 @@
             }
             for (int j = 0; j < Vign.NLoCases; j++)
             {
+                if (!A_IsSelected(j + 1))
+                {
+                    continue;
+                }
                 if (Vign.LocArr[j].NJoin <= 0)
                 {
                     continue;
@@ -72,8 +115,8 @@
         }
 
         /// <summary>
-        /// Counts load cases whose counter for LoType is positive: 1 reads NConc, 2 NDist, 4 NTemp,
-        /// 5 NJoin and 6 NDisp; any other code yields 0.
+        /// Counts the load cases to be written whose counter for LoType is positive: 1 reads NConc,
+        /// 2 NDist, 4 NTemp, 5 NJoin and 6 NDisp; any other code yields 0.
         /// </summary>
         private int A_LoadingCasesWithType(short LoType)
         {
@@ -81,6 +124,11 @@
             int Count = 0;
             for (LCWithLoad = 0; LCWithLoad < Vign.NLoCases; LCWithLoad++)
             {
+                // The header count must cover the same cases as the records that follow it.
+                if (!A_IsSelected(LCWithLoad + 1))
+                {
+                    continue;
+                }
                 switch (LoType)
                 {
                     case 2:
@@ -131,6 +179,10 @@
             }
             for (int j = 0; j < Vign.NLoCases; j++)
             {
+                if (!A_IsSelected(j + 1))
+                {
+                    continue;
+                }
                 if (Vign.LocArr[j].NDisp == 0)
                 {
                     continue;
@@ -141,6 +193,10 @@
             }
             for (int j = 0; j < Vign.NLoCases; j++)
             {
+                if (!A_IsSelected(j + 1))
+                {
+                    continue;
+                }
                 if (Vign.LocArr[j].NDisp <= 0)
                 {
                     continue;
